The study controller looks for the two hand controllers only once, when the scene starts. XR controllers often show up a moment later, or drop out mid-session when tracking is lost or a battery dies. Either way that hand stays deaf for the rest of the run, and the trial cannot go on without a restart.

Controllers should be picked up whenever they connect, and a lost one should be replaced. A button already held while a controller takes over must not spawn a package. A failed button read in a single frame must not count as a release.

Today the controllers are set once, in Start. It calls UnityEngine.XR.InputDevices.GetDevicesWithCharacteristics for Right|Controller and for Left|Controller, and takes element 0 of each list if that list is not empty. Otherwise rightController or leftController keeps its default value, which is an invalid InputDevice. Nothing ever looks at the devices again. Update then calls TryGetFeatureValue on whatever struct is stored, every frame.

On an invalid device, TryGetFeatureValue returns false and leaves isRightPressed or isLeftPressed false. So a hand whose controller was not enumerated at the moment Start ran can never press anything. In XR this is not rare. Controllers often register a few frames after the scene loads, especially when the headset is just waking up. Suppose neither controller is ready at Start. Both lists have Count 0, every press is ignored, and statusText shows "Ready" for the whole session while the participant keeps pressing.

The same gap shows up during the trial. Say a controller loses its connection after throwNumber has reached 7. The stored struct probably becomes invalid. When the controller comes back, the runtime will likely report it as a fresh device, so the stored one stays dead. The study is half done, and the only way out is to restart the scene, which resets throwNumber to 0.

The fix is to follow device changes instead of sampling them once. UnityEngine.XR.InputDevices has static deviceConnected and deviceDisconnected events of type Action<InputDevice>, and the namespace is already imported, so no new using is needed. I subscribe in OnEnable and unsubscribe in OnDisable. This keeps the static events from holding a destroyed component. OnEnable runs before Start, so a controller that registers between the two is still caught by the handler. Start then only searches when the slot is still invalid.

I considered a simpler option: check isValid at the top of Update and, if it fails, call GetDevicesWithCharacteristics again. That would allocate two lists every frame while a hand is missing. It also still cannot notice that a stored device was replaced. The events tell me exactly when something changes, and the list search is kept for the two moments it is needed: Start, and choosing a replacement after a disconnect.

To avoid writing the lookup three times, I move the characteristics into two static readonly fields, RightControllerCharacteristics and LeftControllerCharacteristics. I also add a small FindController helper. It returns the first valid listed device that is not the excluded one, or default(InputDevice) if there is none. Start passes default(InputDevice) as the excluded value, which no valid device equals. So Start still takes the first match, as it does today, only now through the helper.

The disconnect handler passes the departing device as the excluded one. That way a controller that is still listed for a moment cannot be chosen again as its own replacement.

The connect handler checks each hand's slot. If rightController is invalid and the new device has every bit of Right|Controller, it takes that slot. The same goes for the left hand. The bit test is (device.characteristics & wanted) == wanted, kept in HasCharacteristics, which matches what GetDevicesWithCharacteristics does for Start. A hand that already has a valid controller keeps it, so a second controller for the same hand does not steal the slot. The disconnect handler only acts when the lost device equals the one stored for a hand. I compare with Equals, so unrelated devices such as trackers or the headset are ignored.

Next is the press edge detection, which the current code writes out twice. I fold it into one PollController(InputDevice, ref bool) and call it once per hand from Update. The order stays right first, then left, so pressing both buttons in one frame still spawns two packages in a row. The existing comment about that stays next to the left call.

Passing the flag by ref keeps the per-hand state in the same two fields, rightPressedInLastFrame and leftPressedInLastFrame. Any other code that relies on those names is not affected.

There is one deliberate change inside the poll. Today, if TryGetFeatureValue fails, the else branch still runs with a false value and resets the flag. If a read fails for a single frame while the button is held, the next good read sees pressed with the flag false and fires ButtonPressed again, spawning a second package from one hold. The new poll returns early when the controller is invalid or the read fails, and leaves the flag as it was. Only a real "not pressed" reading counts as a release.

The connect case needs its own care. If the participant is holding the primary button while a controller is taken over, a flag of false would fire on the first frame. The trial would then advance without a fresh press. So whenever a controller takes over a hand during play, through either event handler, I set that hand's flag to true. A hand that is not pressed resets the flag on its first good read, so a normal press right after connecting still works.

Start keeps today's behaviour and does not touch the flags. This matches the existing semantics for controllers that are present from the beginning.

Take the late-connection case as a worked example. Today, with Count 0 at Start, three presses of the right button spawn nothing and the text stays "Ready". With the new code, the right controller's deviceConnected assigns it and sets rightPressedInLastFrame to true. The next frame reads false and resets the flag. The next press spawns the long package, and statusText becomes "1".

Now the held-button case. A left controller connects while its button is already down. Today's logic would fire on that first frame. The new code sees the flag as true and does nothing until the button is released and pressed again.

Several comments become false and have to be fixed. The header says Start "takes the first right and left controllers found" and says nothing else about controllers. The Start comment says the field keeps its default if nothing matches, which is now true only until a controller connects. The comment on the pressed flags should say that a hand taken over during play starts as pressed. ButtonPressed, the spawn logic, the thirty-throw limit and the status texts stay as they are. The public fields assigned from the scene setup also keep their names and types.

A play-mode test should pin down several things. An invalid controller at Start followed by a connect event makes the next fresh press spawn a package. A button held across a connect spawns nothing until it is released. A disconnect followed by a new connection for the same hand restores input. A frame where the read fails while the button is held does not produce a second spawn. Right and left pressed in the same frame still advance throwNumber by two.

@@ -1,8 +1,10 @@
 /*
  * Runs an XR trial in which each fresh press of the primary button on either controller spawns a
  * package on one of three pipes, cycling long, middle, short, for thirty presses. Start shows only
- * the long pipe and takes the first right and left controllers found. Update turns button states
- * into single press events and calls ButtonPressed. ButtonPressed switches the visible pipe, turns
+ * the long pipe and takes the first right and left controllers found; controllers that connect
+ * later fill an empty hand, and a lost controller is replaced by another one of the same hand if
+ * present. Update turns button states of the connected controllers into single press events and
+ * calls ButtonPressed. ButtonPressed switches the visible pipe, turns
  * off that pipe's drop zone socket and collider, spawns the matching prefab on its spline with the
  * drop zone handed over, then counts the throw.
  */
@@ -31,6 +33,16 @@
     public GameObject dropZoneShort;
     public BezierSpline bezierPointsShort;
     
+    /// <summary>
+    /// Characteristics a device must have to serve as the right or left hand's controller.
+    /// </summary>
+    private static readonly UnityEngine.XR.InputDeviceCharacteristics RightControllerCharacteristics = UnityEngine.XR.InputDeviceCharacteristics.Right | UnityEngine.XR.InputDeviceCharacteristics.Controller;
+    private static readonly UnityEngine.XR.InputDeviceCharacteristics LeftControllerCharacteristics = UnityEngine.XR.InputDeviceCharacteristics.Left | UnityEngine.XR.InputDeviceCharacteristics.Controller;
+
+    /// <summary>
+    /// The controller used for each hand; it stays the default, invalid device until a matching
+    /// controller is found or connects.
+    /// </summary>
     private InputDevice rightController;
     private InputDevice leftController;
     /// <summary>
@@ -41,9 +53,24 @@
     
     /// <summary>
     /// Each hand's button state from the last frame, so a held button spawns only one package.
+    /// A controller that takes over a hand during play starts as pressed, so a button already
+    /// held while it connects has to be released before it spawns.
     /// </summary>
     private bool rightPressedInLastFrame;
     private bool leftPressedInLastFrame;
+
+    void OnEnable()
+    {
+        // Subscribed before Start, so a controller that shows up in between is not missed.
+        UnityEngine.XR.InputDevices.deviceConnected += OnDeviceConnected;
+        UnityEngine.XR.InputDevices.deviceDisconnected += OnDeviceDisconnected;
+    }
+
+    void OnDisable()
+    {
+        UnityEngine.XR.InputDevices.deviceConnected -= OnDeviceConnected;
+        UnityEngine.XR.InputDevices.deviceDisconnected -= OnDeviceDisconnected;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -54,17 +81,13 @@
         pipeMiddle.SetActive(false); 
         pipeShort.SetActive(false);
 
-        List<UnityEngine.XR.InputDevice> rightDevices = new List<UnityEngine.XR.InputDevice>();
-        List<UnityEngine.XR.InputDevice> leftDevices = new List<UnityEngine.XR.InputDevice>();
-        UnityEngine.XR.InputDeviceCharacteristics rightControllerCharacteristics = UnityEngine.XR.InputDeviceCharacteristics.Right | UnityEngine.XR.InputDeviceCharacteristics.Controller;
-        UnityEngine.XR.InputDeviceCharacteristics leftControllerCharacteristics = UnityEngine.XR.InputDeviceCharacteristics.Left | UnityEngine.XR.InputDeviceCharacteristics.Controller;
-        UnityEngine.XR.InputDevices.GetDevicesWithCharacteristics(rightControllerCharacteristics, rightDevices);
-        UnityEngine.XR.InputDevices.GetDevicesWithCharacteristics(leftControllerCharacteristics, leftDevices);
-        // If no device matches, the field keeps its default value.
-        if (rightDevices.Count > 0)
-            rightController = rightDevices[0];
-        if (leftDevices.Count > 0)
-            leftController  = leftDevices[0];
+        // A controller may already have been taken over by OnDeviceConnected; otherwise the first
+        // matching one is used. If none matches, the field keeps its default value until one
+        // connects.
+        if (!rightController.isValid)
+            rightController = FindController(RightControllerCharacteristics, default(InputDevice));
+        if (!leftController.isValid)
+            leftController = FindController(LeftControllerCharacteristics, default(InputDevice));
     
         
     }
@@ -72,33 +95,10 @@
     // Update is called once per frame
     void Update()
     {
-        bool isRightPressed = false;
-        rightController.TryGetFeatureValue(CommonUsages.primaryButton, out isRightPressed);
-        // Fires only on the frame the button goes from up to down; while it stays held, neither
-        // branch runs and the flag stays true.
-        if (isRightPressed && !rightPressedInLastFrame)
-        {
-            ButtonPressed();
-            rightPressedInLastFrame = true;
-        }
-        else if(!isRightPressed)
-        {
-            rightPressedInLastFrame = false;
-        }
-
-        bool isLeftPressed = false;
+        PollController(rightController, ref rightPressedInLastFrame);
         // The left hand is checked on its own, so pressing both buttons in the same frame spawns
         // two packages in a row.
-        leftController.TryGetFeatureValue(CommonUsages.primaryButton, out isLeftPressed);
-        if (isLeftPressed && !leftPressedInLastFrame)
-        {
-            ButtonPressed();
-            leftPressedInLastFrame = true;
-        }
-        else if(!isLeftPressed)
-        {
-            leftPressedInLastFrame = false;
-        }
+        PollController(leftController, ref leftPressedInLastFrame);
     }
 
     private void ButtonPressed()
@@ -181,4 +181,80 @@
             statusText.text = "Finished";
         }
     }
+
+    /// <summary>
+    /// Fires ButtonPressed only on the frame the primary button goes from up to down; while it
+    /// stays held, the flag stays true. A missing controller or a failed read leaves the flag as
+    /// it is, so it never counts as a release.
+    /// </summary>
+    private void PollController(InputDevice controller, ref bool pressedInLastFrame)
+    {
+        if (!controller.isValid)
+            return;
+
+        bool isPressed;
+        if (!controller.TryGetFeatureValue(CommonUsages.primaryButton, out isPressed))
+            return;
+
+        if (isPressed && !pressedInLastFrame)
+        {
+            ButtonPressed();
+            pressedInLastFrame = true;
+        }
+        else if(!isPressed)
+        {
+            pressedInLastFrame = false;
+        }
+    }
+
+    private void OnDeviceConnected(InputDevice device)
+    {
+        // A hand that already has a controller keeps it.
+        if (!rightController.isValid && HasCharacteristics(device, RightControllerCharacteristics))
+        {
+            rightController = device;
+            rightPressedInLastFrame = true;
+        }
+        else if (!leftController.isValid && HasCharacteristics(device, LeftControllerCharacteristics))
+        {
+            leftController = device;
+            leftPressedInLastFrame = true;
+        }
+    }
+
+    private void OnDeviceDisconnected(InputDevice device)
+    {
+        // The lost controller is never chosen again here, even if it is still listed.
+        if (rightController.Equals(device))
+        {
+            rightController = FindController(RightControllerCharacteristics, device);
+            rightPressedInLastFrame = true;
+        }
+        else if (leftController.Equals(device))
+        {
+            leftController = FindController(LeftControllerCharacteristics, device);
+            leftPressedInLastFrame = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first valid device with the given characteristics other than excluded, or the
+    /// default, invalid device if there is none.
+    /// </summary>
+    private static InputDevice FindController(UnityEngine.XR.InputDeviceCharacteristics characteristics, InputDevice excluded)
+    {
+        List<UnityEngine.XR.InputDevice> devices = new List<UnityEngine.XR.InputDevice>();
+        UnityEngine.XR.InputDevices.GetDevicesWithCharacteristics(characteristics, devices);
+        foreach (var device in devices)
+        {
+            if (device.isValid && !device.Equals(excluded))
+                return device;
+        }
+        return default(InputDevice);
+    }
+
+    private static bool HasCharacteristics(InputDevice device, UnityEngine.XR.InputDeviceCharacteristics wanted)
+    {
+        return (device.characteristics & wanted) == wanted;
+    }
 }
